Confirming a sale is not all-or-nothing. Each checkout row is written as soon as it is read, along with its stock update and the seller's credit. If a later row fails, for example because a price does not parse, the earlier rows stay stored while the screen stays open. Confirming again then records them a second time. Stock or seller updates that fail are only logged, so a sale can also be stored without its stock being lowered.

A confirmed sale should be stored completely or not at all. That covers the wholesaler records too. After any failure the database should look as it did before, so retrying is safe.

ConfirmarVenta opens the database and then walks the checkout rows. For each row it copies the eight texts into the parallel lists and inserts a row into VentasDelDia. It calls RestarStock and SumarVentaHistoricaVendedor. When a wholesaler discount is active, it also inserts into the wholesaler's own table and refreshes that wholesaler's date and total in Mayoristas. Every statement runs on a command straight against the connection, so each one takes effect as soon as it executes. The catch block at the end logs the message and closes the database. Its comment already admits that rows inserted earlier in the run are not removed.

Here is how that goes wrong. Say a sale has three rows and the third one's price text does not parse. AgregarParametrosVenta calls double.Parse on the price, the subtotal and the total, so the third row throws before its insert. At that point rows one and two are in VentasDelDia. Mercaderia has lost their quantities. The seller's "venta historica" has grown by both totals. Under a wholesaler discount, the wholesaler's table and its Mayoristas row are also updated. The scene does not change, because CambiarEscenaA is only reached on success. The operator sees the same screen and naturally presses confirm again. If nothing is fixed, rows one and two are inserted and subtracted a second time.

The helpers make it worse in the other direction. RestarStock and SumarVentaHistoricaVendedor each wrap their update in a try that logs and swallows the exception. Suppose the stock update for row two fails, say because the table is locked or a column is wrong. The sale row is still stored, stock is not lowered, the remaining rows carry on, and the scene changes as if everything worked. The comment above the two calls describes this as intended, but it leaves the sale and the stock disagreeing with no sign to the user.

The cause is the same in both cases: the statements that make up one sale have no shared unit of work. The fix I want is a single database transaction around the whole loop. It starts right after AbrirDB, is committed after the last row, and is rolled back in the catch block. That makes the existing catch correct by construction. Whatever happened before the failure is undone, so the retry the unchanged scene invites is safe.

I considered other ways the code suggests. One is to validate every row's numbers before writing anything. That would cover the parse failures in AgregarParametrosVenta and RestarStock's int.Parse, but not a failing UPDATE or INSERT, so it only moves the problem. Another is to undo on failure by hand: delete the inserted rows, add the quantities back and subtract the totals. That repeats every statement in reverse and can itself fail halfway. A third is to send BEGIN, COMMIT and ROLLBACK as plain command text. SQLite would accept that, but the provider would not know a transaction is open. BeginTransaction on the connection, with each command enlisted, is the form the provider supports, and Rollback is then an ordinary call.

The file's shape forces one extra piece. Each step replaces DBScript.dbCommand with a fresh command from dbConnection.CreateCommand: the loop does it per row, RestarStock does it, SumarVentaHistoricaVendedor does it, and the two wholesaler helpers do it three times between them. Every one of these commands has to carry the transaction. So I will add one private method that creates the command and, when a sale transaction is open, sets its Transaction. All six sites will call it instead of CreateCommand. The transaction itself lives in a private field. It is non-null only between BeginTransaction and the commit or rollback, so a command created at any other time behaves exactly as it does now.

The types of dbConnection and dbCommand are declared elsewhere. They are probably the Mono.Data.Sqlite classes, though they could be the System.Data interfaces. To compile either way, I go through the interfaces. The connection is cast to IDbConnection for BeginTransaction, and the command to IDbCommand for its Transaction setter, with the field typed as IDbTransaction. SqliteConnection and SqliteCommand implement those interfaces, so the casts always succeed. This needs a using for System.Data, and nothing the file already names collides with that namespace. BeginTransaction needs an open connection, which AbrirDB probably provides, since every existing command already depends on it.

For the helpers, I keep their try blocks and their Debug.Log but rethrow after logging. The exception then reaches ConfirmarVenta's handler, and the whole sale is rolled back instead of being stored without its stock or seller update. The message is logged twice, once in the helper and once in the handler. I accept that, because it keeps the helpers' structure and the place where each step reports itself. The comment above the two calls becomes false and must say the opposite now. RestarStock's comment about the quantity being parsed outside the try stays true, since the parse is still not logged there.

In the handler, the rollback comes before CerrarDB. It sits in its own small try because Rollback can throw. Some SQLite errors end the transaction by themselves, and a failure in Commit leaves nothing to roll back. A second exception must not skip CerrarDB or hide the first message. The field is then disposed and cleared. If AbrirDB or BeginTransaction is what failed, the field is null and only CerrarDB runs, as it does today. On success, the order is Commit, Dispose, clearing the field, then CerrarDB and the scene change. If CerrarDB or the scene change throws after the commit, the handler finds no transaction and just closes again, which matches the current behaviour.

The wholesaler refresh needs a moment's thought. ActualizarVentaHistoricaMayorista sums the total column of the table just inserted into. Its SELECT will run on a command enlisted in the same transaction on the same connection, so it sees this sale's uncommitted rows. The "never empty" reasoning in its comment still holds. The date and total written to Mayoristas are undone along with everything else if a later row fails.

Take the three-row example again. Under the present code, a bad price on row three leaves two sale rows, two stock decrements and two seller credits stored, and a retry doubles them. Under the new code, the same failure rolls everything back: VentasDelDia, Mercaderia and Empleados are exactly as before, and a second confirmation after fixing the row stores three rows once. For a sale where every row is valid, all statements run as today and commit together at the end. The same rows, values and formats are stored, and the scene changes to "Fichaje".

One change is visible to callers. A sale whose stock or seller update fails is no longer recorded with the scene moving on. It is rolled back, the scene stays, and the log shows the error. That is the point of the fix, and the task says so. Nothing else changes for the other scripts that touch this component. They only read totalTxt and set observacionesIF.text and multiplesMediosDePago, none of which moves. The column lists, the text formats written and the order of statements inside a row are untouched. An empty checkout still simply commits an empty transaction.

A test should build a checkout where a later row has an unparseable price or quantity. It should check that VentasDelDia, Mercaderia stock, Empleados "venta historica", the wholesaler table and the Mayoristas row are unchanged afterwards, and that the scene did not change. A second test should force the stock UPDATE to fail and check the same rollback. A third should confirm a valid multi-row wholesaler sale. It should check that every row is present once and that the wholesaler's total equals the sum of its table. Pressing confirm after a failure should never produce duplicate rows.

@@ -5,13 +5,16 @@
  * adds the row total to the seller's historic sales. With an active wholesaler discount it also
  * inserts into that wholesaler's own table and refreshes the wholesaler's last-sale date and
  * total. Every step shares DBScript's connection and its single dbCommand field, which each step
- * replaces with a new command, so the helpers only work between AbrirDB and CerrarDB.
+ * replaces with a new command, so the helpers only work between AbrirDB and CerrarDB. All of
+ * a sale's statements share one transaction, which is committed after the last row and rolled
+ * back on any failure, so a sale is stored whole or not at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Mono.Data.Sqlite;
 using System;
+using System.Data;
 
 public class CierreDeVenta : MonoBehaviour
 {
@@ -50,6 +53,24 @@
     /// </summary>
     public bool multiplesMediosDePago;
 
+    /// <summary>
+    /// The transaction that holds every statement of the sale being confirmed. It is null
+    /// outside ConfirmarVenta's run, so commands created at other times execute on their own.
+    /// </summary>
+    private IDbTransaction transaccionVenta;
+
+    /// <summary>
+    /// Replaces DBScript's dbCommand with a new command and, while a sale is being confirmed,
+    /// enlists it in that sale's transaction so it is committed or rolled back with the rest.
+    /// </summary>
+    private void CrearComando()
+    {
+        DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+
+        if (transaccionVenta != null)
+            ((IDbCommand)DBScript.dbCommand).Transaction = transaccionVenta;
+    }
+
 
     private void LimpiarListas()
     {
@@ -121,11 +142,15 @@
 
             DBScript.AbrirDB();
 
+            // Every insert and update of this sale runs inside one transaction, committed only
+            // after the last row, so a failure on any row leaves none of the sale stored.
+            transaccionVenta = ((IDbConnection)DBScript.dbConnection).BeginTransaction();
+
             for (int i = 0; i < fichadosContainer.transform.childCount; i++)
             {
                 // Each row starts on a fresh command because the helpers called below leave
-                // dbCommand pointing at their own commands.
-                DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+                // dbCommand pointing at their own commands. The new command joins the transaction.
+                CrearComando();
 
                 codigosArticulosLista.Add(fichadosContainer.transform.GetChild(i).GetChild(0).GetComponent<Text>().text);
                 nombresArticulosLista.Add(fichadosContainer.transform.GetChild(i).GetChild(1).GetComponent<Text>().text);
@@ -144,8 +169,8 @@
                 AgregarParametrosVenta(i, vendedor, mdpago, observaciones, fechaYHora);
                 DBScript.dbCommand.ExecuteNonQuery();
 
-                // Both helpers catch and log their own errors, so a failed stock or seller update
-                // does not stop the remaining rows.
+                // Both helpers log their own errors and pass them on, so a failed stock or seller
+                // update rolls the whole sale back instead of leaving it stored without that update.
                 RestarStock(i);
                 SumarVentaHistoricaVendedor(i);
 
@@ -170,15 +195,35 @@
                 }
             }
 
+            transaccionVenta.Commit();
+            transaccionVenta.Dispose();
+            transaccionVenta = null;
+
             DBScript.CerrarDB();
             // The scene changes only when every row went through without an exception escaping.
             CambiarEscenaScript.CambiarEscenaA("Fichaje");
         }
         catch (Exception e)
         {
-            // On failure the scene stays and the connection is closed; rows already inserted in
-            // this run are not removed by this code.
+            // On failure the scene stays, everything written in this run is rolled back and the
+            // connection is closed, so confirming again does not record the sale twice.
             Debug.Log(e.Message);
+
+            if (transaccionVenta != null)
+            {
+                try
+                {
+                    transaccionVenta.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    Debug.Log(rollbackError.Message);
+                }
+
+                transaccionVenta.Dispose();
+                transaccionVenta = null;
+            }
+
             DBScript.CerrarDB();
         }
     }
@@ -207,7 +252,7 @@
 
     private void ActualizarFechaUltimaVentaMayorista()
     {
-        DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+        CrearComando();
 
         string actualizar = "UPDATE Mayoristas SET 'ultima venta' = @fechaActual WHERE nombre = @nombreMayorista";
 
@@ -226,7 +271,8 @@
         // written to. That table is never empty at this point, so SUM does not return null.
         string mayoristasTablaConcat = "\"MAYORISTA: " + SeleccionDeMayoristaScript.mayoristaSeleccionado.Replace("\"", "\"\"") + "\"";
 
-        DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+        // The sum runs inside the sale's transaction, so it counts this sale's uncommitted rows.
+        CrearComando();
 
         string nuevoMonto = $"SELECT SUM(total) FROM {mayoristasTablaConcat}";
 
@@ -234,7 +280,7 @@
 
         double ventaHistorica = Convert.ToDouble(DBScript.dbCommand.ExecuteScalar());
 
-        DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+        CrearComando();
 
         string actualizar = "UPDATE Mayoristas SET 'venta total' = @ventaHistorica WHERE nombre = @nombreMayorista";
 
@@ -257,7 +303,7 @@
 
         try
         {
-            DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+            CrearComando();
 
             // A code with no matching row updates nothing and raises no error.
             string actualizar = "UPDATE Mercaderia SET stock = stock - @cantidad WHERE codigo = @codigo";
@@ -271,7 +317,10 @@
         }
         catch (Exception e)
         {
+            // The failure is logged for this step and passed on, so ConfirmarVenta rolls the
+            // whole sale back instead of storing it without the stock update.
             Debug.Log(e.Message);
+            throw;
         }
     }
 
@@ -287,7 +336,7 @@
             // The amount added is the row's total after both discounts.
             double montoTotal = double.Parse(totalesArticulosLista[i]);
 
-            DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
+            CrearComando();
 
             string actualizar = "UPDATE Empleados SET [venta historica] = [venta historica] + @monto WHERE apellido = @vendedorApellido";
 
@@ -300,7 +349,9 @@
         }
         catch (Exception e)
         {
+            // As in RestarStock, the failure is passed on so the sale is rolled back as a whole.
             Debug.Log(e.Message);
+            throw;
         }
     }
 }
